The `shake` flag on the falling self-hurt number does almost nothing. It only makes the number start at scale 0.7 instead of 0.6, so a "shaking" hit looks like a slightly bigger ordinary hit. The class comment even says so.

A hit marked with `shake` should visibly jolt. The number should jitter sideways around its starting column with a swing that dies away quickly. It must then settle back on that column. The fall, the fade and the timing of each phase must stay exactly as they are. Numbers without `shake` must animate just as they do today.

Today `Start` finds the `Container` child and sets its scale to 0.6, or to 0.7 when `shake` is true. `Update` then moves through the states. FadeIn shrinks the scale by `40 * smoothDeltaTime * 0.04` and drops y by `40 * smoothDeltaTime * MovingYPace`, until the x scale reaches 0.4. Moving adds `MovingDeltaY` to the pace each frame and keeps falling until `localPosition.y` goes below -60. FadeOut keeps falling and lowers alpha by `40 * smoothDeltaTime * 0.16` until it reaches zero. None only clears `_isAlive`.

Nothing in that path reads `shake` except the starting scale, and nothing ever touches the x coordinate. The field name promises motion that the component never produces. The header comment states the gap outright: "Shake only changes the starting scale". There is also a private `o_pos` field of type `Vector3` that is declared but never assigned or read. It is the natural place to remember where the number started.

The wanted effect is a short sideways jolt. The shape I want is a sine wave around the starting x whose amplitude falls linearly from a peak to zero over a fixed time. The number snaps hard at first and then comes to rest exactly on its column. I will expose three public tuning fields next to `o_pos`: `ShakeAmplitude` (6 local units), `ShakeFrequency` (12 oscillations per second) and `ShakeDuration` (0.3 seconds). Two private fields track the shake: `shakeElapsed` and `shakeActive`. Making the tuning values public follows the existing pattern of `BaseMovingYPace` and `MovingYPace`, which are public so a prefab can adjust them.

I will move only x, never y. The FadeIn exit depends on scale, and the Moving exit compares `localPosition.y` with -60. A vertical jitter would add to the fall and could push a number past -60 a frame early or late. Keeping the shake on x leaves every state transition as it is now. For the same reason I leave scale and alpha alone. The 0.7 starting scale for shaking hits stays, because the comment and the FadeIn timing comment both rely on it.

Another option is to keep a running x offset and add to it each frame, the way y is moved with `-=`. Incremental updates would drift with rounding and frame timing, though, and would leave a residual offset when the shake ends. So each frame I set x to an absolute value, `o_pos.x + offset`, with the offset computed from the elapsed time. When the shake ends I write `o_pos.x` back exactly. For that, `Start` stores the container's `localPosition` in `o_pos` right after `Container` is found, resets `shakeElapsed` to zero, and sets `shakeActive` to `shake && ShakeDuration > 0 && ShakeAmplitude != 0`. A zero duration or amplitude then simply means no shake, and there is no division by zero in the damping term.

The work lives in a private `UpdateShake` method. It returns at once when `shakeActive` is false. Otherwise it adds `Time.smoothDeltaTime` to `shakeElapsed`. Once `ShakeDuration` is reached it calls `StopShake` and returns. Before that it computes `damping = 1 - elapsed / duration` and `offset = ShakeAmplitude * damping * sin(elapsed * ShakeFrequency * 2π)`, then writes the new x. I use `Time.smoothDeltaTime` because every other step in `Update` uses it, so the jitter advances on the same clock as the fall and the fade. A paused game with a zero delta freezes the shake along with everything else.

`StopShake` is also private. It does nothing when no shake is running. Otherwise it clears `shakeActive` and puts x back to `o_pos.x`. It is idempotent, so it can be called both when the time runs out and again from the None state without harm.

I call `UpdateShake` in FadeIn, Moving and FadeOut, each time after that state's y step. In FadeIn the call goes just before the scale check. In Moving it goes just before the -60 check, which reads only y and so is unaffected. In FadeOut it goes right after the fall and before the scale and alpha work. I include FadeOut because a fast frame rate or a custom `MovingYPace` could bring a number to FadeOut while the shake is still running. Stopping the jitter abruptly at the state change would look wrong.

The None state gets a call to `StopShake` before `_isAlive` is cleared. Then a number that reaches the end while still shaking rests on its starting column instead of stopping off-centre. Its comment currently says Update "only clears the alive flag again", which would become false, so I reword it. `Dispose` stays as it is: it still just clears the flag, and the header keeps saying so.

Here is an example with `shake` false and a frame of 1/30 s. FadeIn gives scale 0.6 − 40 × 0.0333 × 0.04 ≈ 0.5467 and y ≈ −40 × 0.0333 × 1.6 ≈ −2.1333. The flag reads false and `shakeActive` is false, so `UpdateShake` returns before touching anything. The values match the current ones exactly, and the existing animation test's expectations for the non-shaking case of 0.5467, −2.1333 and the −60 threshold still hold.

With `shake` true and the same 1/30 s frames, the numbers run as follows. The first frame has elapsed 0.0333, damping 0.8889 and sin(0.8π) ≈ 0.5878, so x is about `o_pos.x + 3.13`. The second frame has elapsed 0.0667, damping 0.7778 and sin(1.6π) ≈ −0.9511, so x is about `o_pos.x − 4.44`. The swing keeps alternating and shrinking until elapsed passes 0.3, at about the ninth frame, and then x snaps to `o_pos.x`. At 30 fps 12 Hz is 0.4 cycles per frame, which still reads as a clear back-and-forth rather than aliasing into a slow drift. At 60 fps it is 0.2 cycles per frame, which looks smooth. The y values and scales in those frames are the same as today's 0.7-scale path.

A rough timing check shows the shake normally ends well before the number dies. At 30 fps FadeIn from 0.7 takes about 0.19 s. Moving then needs roughly sixteen more frames to fall from around −12 to below −60, because the pace grows by 0.1 per frame. The 0.3 s shake therefore ends during Moving, and FadeOut and None usually find `shakeActive` already false.

Some edge cases remain. If `ShakeFrequency` is zero the sine stays at zero and the number does not move sideways; the flag just runs out silently. A negative amplitude mirrors the first swing, which is harmless. `shake` is read only in `Start`, just like the scale choice, so setting it afterwards has no effect. That matches how spawning code probably sets it before the first frame. Any x that code outside the component gives `Container` before `Start` is kept as the centre of the jitter, because `o_pos` is captured there.

A test should pin down several things. First, the non-shaking path must leave x untouched on every frame. Second, with `shake` true and fixed frames, the first frames' x offsets should match the damped sine values above, and y and scale should be identical to the non-shaking values for the same starting scale. Third, once `ShakeDuration` has passed, x must equal the starting x exactly. Finally, a zero `ShakeDuration` must produce no sideways motion at all.

@@ -1,7 +1,9 @@
 /*
  * Animates a falling number on the Container child, which starts at scale 0.6, or 0.7 when shake
- * is set, and passes through FadeIn, Moving, FadeOut and None. isAlive turns false at None. Shake
- * only changes the starting scale, and Dispose just clears the alive flag.
+ * is set, and passes through FadeIn, Moving, FadeOut and None. isAlive turns false at None. When
+ * shake is set the Container also jitters sideways around its starting x for ShakeDuration
+ * seconds, with an amplitude that decays linearly to zero; the fall along y, the scale steps and
+ * the fade are the same either way. Dispose just clears the alive flag.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
 		private Vector3 o_pos;
 
+		// Sideways jitter used when shake is set: peak offset in local units, oscillations per
+		// second, and how long the jitter lasts before the number settles on its starting x.
+		public float ShakeAmplitude = 6f;
+
+		public float ShakeFrequency = 12f;
+
+		public float ShakeDuration = 0.3f;
+
+		private float shakeElapsed;
+
+		private bool shakeActive;
+
 		public float BaseMovingYPace = 2f;
 
 		public float MovingYPace = 1.6f;
@@ -44,6 +58,9 @@
 			this._isAlive = true;
 			this.status = MovingSelfHurt.MovingHurtStatus.FadeIn;
             this.Container = base.gameObject.transform.FindChild("Container").gameObject.GetComponent<UIWidget>();
+            this.o_pos = this.Container.transform.localPosition;
+            this.shakeElapsed = 0f;
+            this.shakeActive = this.shake && this.ShakeDuration > 0f && this.ShakeAmplitude != 0f;
             if (shake == false)
             {
                 this.Container.transform.localScale = new Vector3(0.6f, 0.6f, 0f);
@@ -76,6 +93,7 @@
 				this.Container.transform.localScale = localScale;
 				this.Container.transform.localPosition -= new Vector3(0f, 40f * Time.smoothDeltaTime * this.MovingYPace, 0f);
 
+				this.UpdateShake();
 				if(this.Container.transform.localScale.x <= 0.4f)
 				{
 					this.status = MovingHurtStatus.Moving;
@@ -99,6 +117,7 @@
 				this.Container.transform.localScale = localScale2;
 				this.Container.transform.localPosition -= new Vector3(0f, 40f * Time.smoothDeltaTime * this.MovingYPace, 0f);
 				
+				this.UpdateShake();
 				if (this.Container.transform.localPosition.y < -60f)
 				{
 					this.status = MovingHurtStatus.FadeOut;
@@ -108,6 +127,7 @@
 				this.MovingYPace += this.MovingDeltaY;
 
 				this.Container.transform.localPosition -= new Vector3(0f, 40f * Time.smoothDeltaTime * this.MovingYPace, 0f);
+				this.UpdateShake();
 				Vector3 localScale3 = this.Container.transform.localScale;
 				localScale3 -= new Vector3(40f * Time.smoothDeltaTime * this.FadeOutScalePace, 40f * Time.smoothDeltaTime * this.FadeOutScalePace, 0f);
 				if (localScale3.x < 0f)
@@ -131,11 +151,48 @@
 				}
 				break;
 			case MovingHurtStatus.None:
-				// None is the final state: Update keeps running but only clears the alive flag
-				// again.
+				// None is the final state: Update keeps running, puts the Container back on its
+				// starting x if a shake is still under way, and clears the alive flag again.
+				this.StopShake();
 				this._isAlive = false;
 				break;
 			}
+		}
+
+		// Moves the Container sideways around o_pos.x while a shake is running. The offset is a
+		// sine wave whose amplitude falls linearly from ShakeAmplitude to zero over ShakeDuration,
+		// so the number starts with a hard jolt and settles on its original column. Only x is
+		// touched, so the fall along y and the -60 threshold for FadeOut behave as without shake.
+		private void UpdateShake()
+		{
+			if (!this.shakeActive)
+			{
+				return;
+			}
+			this.shakeElapsed += Time.smoothDeltaTime;
+			if (this.shakeElapsed >= this.ShakeDuration)
+			{
+				this.StopShake();
+				return;
+			}
+			float damping = 1f - this.shakeElapsed / this.ShakeDuration;
+			float offset = this.ShakeAmplitude * damping * Mathf.Sin(this.shakeElapsed * this.ShakeFrequency * 2f * Mathf.PI);
+			Vector3 localPosition = this.Container.transform.localPosition;
+			localPosition.x = this.o_pos.x + offset;
+			this.Container.transform.localPosition = localPosition;
+		}
+
+		// Ends a running shake and puts the Container back on its starting x.
+		private void StopShake()
+		{
+			if (!this.shakeActive)
+			{
+				return;
+			}
+			this.shakeActive = false;
+			Vector3 localPosition = this.Container.transform.localPosition;
+			localPosition.x = this.o_pos.x;
+			this.Container.transform.localPosition = localPosition;
 		}
 		
 		public void Dispose()
